The colour generator scales each channel and then truncates each one separately to an integer. Every channel loses its fractional part, so the device colour ends up dimmer than the brightness and power budget allows. Corrected white at full brightness should use a channel sum of 204 but gets 202, and the loss grows relative to the total at low brightness or with the power limit on. The channels should be rounded together so that their sum reaches the scaled budget, rounded down, and never exceeds it. Pure colours must stay pure and black must stay black.

Today `Generate` takes the corrected colour and sums its three channels. It computes a reduction factor so that the channels add up to 204 at full brightness, then scales that factor by brightness as a percentage and by 0.4 when the power limit is active. Each channel is then passed through its own `(int)` cast. The comment above the return statement admits the weakness: 41.4 becomes 41, and the channel sum can fall below the target. A rounding error of up to one unit per channel is left in place.

That error matters more than it first seems. The whole point of the factor is to spend a fixed budget on the 12 V signal, as the German comment about the 20 W limit describes. Truncating each channel on its own throws up to three units of that budget away. Take corrected white (130, 120, 70) at brightness 100. The exact values are 82.875, 76.5 and 44.625, which sum to 204. The casts give 82, 76 and 44, a sum of 202. At brightness 50 the exact values are 41.4375, 38.25 and 22.3125, a sum of 102, but the output is (41, 38, 22), a sum of 101. With the power limit on at full brightness the factor is 0.255, so white gives 33.15, 30.6 and 17.85, and the output is (33, 30, 17), a sum of 80 against an exact sum of 81.6. Relative to the total, the loss is worst exactly where the values are small.

What I want is largest-remainder apportionment. Every channel starts at its truncated value. The budget is the floor of the sum of the exact values. The units between the truncated sum and that budget go one at a time to the channels with the largest fractional parts. The sum then equals the floor of the exact sum, so it can never exceed what the scaling allows, and the power reasoning behind the 204 figure still holds. No channel moves by more than one unit from its exact value.

The code suggests other options, and I reject them. Plain `Math.Round` per channel can push the sum above the budget when several channels sit above .5. With the power limit on, white would become 33, 31 and 18, a sum of 82, which breaks the limit the factor exists to enforce. Lowering the 204 constant or nudging the factor upward would only move the error around and would not make the channels agree with each other. Apportionment keeps the factor and its comments exactly as they are and changes only the last step, from exact doubles to integers.

I will put the rounding in a private static helper that takes the three exact values and returns the three integers. `Generate` stays short and keeps its shape. It still returns black early at zero brightness, then builds the exact values with the same multiplication order as today, `red * reductionFactor * powerLimitationActive` and so on, so the doubles going into the rounding are bit-for-bit the ones the casts see now. The helper then works on those values.

Floating point is the first edge case. 204 / 320 is not exactly representable, and dividing by 100 and multiplying by brightness can leave a sum like 203.9999999. A plain floor of that would lose the very unit I am trying to recover. So the budget is taken as the floor of the exact sum plus a small tolerance, which I will declare as a private constant at the top of the class. The tolerance is far below one unit, so it cannot create a unit that is not really there.

The second edge case is pure colours. Red corrected to (180, 0, 0) has zero green and blue. A zero channel has a fractional part of zero, and the helper must never raise it. Otherwise a rounding unit could tint a pure red. I skip channels whose remainder is not positive. If units are somehow left after every fractional channel has been raised once, they can only come from the tolerance, so they are dropped. Each channel is raised at most once, which is also the mathematical bound, because the fractional parts of three channels sum to less than three. Black never reaches the helper because of the early return at zero brightness. A black colour at non-zero brightness gives exact zeros, which leaves a budget of 0 and nothing to hand out.

Ties go to the earlier channel in red, green, blue order. The helper picks a new best only on a strictly greater remainder, so the result is deterministic, and tests can pin it without depending on iteration order.

I keep the `(int)` cast for the starting values instead of `Math.Floor`, on purpose. For positive values the two agree. For a negative brightness, which nothing prevents today, the cast truncates toward zero as before. Their sum is then at least the floored exact sum, so no units are left to hand out, and negative inputs produce exactly what they produce now. I do not want to slip a behaviour change for odd inputs into a rounding feature. I also leave brightness above 100 alone. Clamping it would be a separate decision.

`Math.Floor` needs `System`. The file has no using for it, so I add `using System;` at the top. Everything else comes from the file itself or from the `DeviceConfig.Color` constructor it already calls with three ints.

Several comments become false or incomplete and need fixing. The comment about int casts truncating goes, and in its place comes one that explains the joint rounding and gives the brightness 50 example. The note on the 204 budget should say that the rounded channels now use that budget fully, short of any fraction below one unit. The brightness comment should make clear that 41.4 is the value before rounding. The class summary and the summary of `Generate` should both say that channels are apportioned so their sum reaches the scaled budget without exceeding it.

After the change the outputs are as follows. Corrected white at brightness 100 gives (83, 76, 45), a sum of 204, instead of (82, 76, 44). At brightness 50 it gives (42, 38, 22) instead of (41, 38, 22). With the power limit at full brightness it gives (33, 30, 18) instead of (33, 30, 17), because blue has the largest remainder at .85. Callers will notice that most generated colours get one or two units brighter in some channels. That is the difference this task asks for.

A test should pin those three white cases. It should check that a pure corrected red or blue keeps its zero channels at every brightness. It should check that the channel sum never exceeds the exact scaled sum and always equals its floor within the tolerance. It should check that zero brightness still gives (0, 0, 0). A colour with two equal remainders would confirm the red-before-green-before-blue tie rule.

@@ -1,3 +1,4 @@
+using System;
 using IxviDor.Main.Models.Configurator.Config;
 using DeviceConfig = IxviDor.Products.Mc55Touch.Models.Device.Config;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Builds the device colour from a configured colour. It applies the optional fixed colour
-    /// correction, brightness scaling and the optional power limit.
+    /// correction, brightness scaling and the optional power limit. The scaled channels are rounded
+    /// together so that they use the whole budget the scaling allows without ever exceeding it.
     /// </summary>
     public class ColorGenerator(
         Color color,
@@ -15,7 +17,15 @@
     )
     {
         /// <summary>
+        /// Absorbs floating point noise when the scaled channels are summed, so that a budget such as
+        /// 204 is not read as 203.999... and lost by one unit.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+
+        /// <summary>
         /// Generates the device color from the general <see cref="Color"/> class with lightness reduction if power limitation is active.
+        /// The channels are apportioned by largest remainder, so their sum equals the scaled budget rounded down
+        /// instead of losing up to one unit per channel to truncation.
         /// </summary>
         public DeviceConfig.Color Generate()
         {
@@ -40,7 +50,8 @@
 
             // The channels are scaled so that their sum is 204 at full brightness. Corrected white
             // (130, 120, 70) sums to 320, giving 204 / 320 = 0.6375. Black sums to 0 and keeps
-            // factor 1, which avoids a division by zero.
+            // factor 1, which avoids a division by zero. After rounding, the channels use this
+            // budget fully, minus at most the fraction below one unit.
             double reductionFactor = sum == 0 ? 1 : 204 / sum;
 
             // Zero brightness always gives black, whatever colour was chosen.
@@ -50,19 +61,80 @@
             }
 
             // Brightness is treated as a percentage. At 50, white becomes 0.6375 / 100 * 50 =
-            // 0.31875, so red 130 becomes 41.4.
+            // 0.31875, so red 130 becomes 41.4 before the channels are rounded.
             reductionFactor = reductionFactor / 100 * brightness;
 
             // The power limit cuts every channel to 40 % of its scaled value.
             double powerLimitationActive = isPowerLimitationActive ? 0.4 : 1;
 
-            // The int casts truncate, so 41.4 becomes 41 and the channel sum can fall slightly
-            // below the target.
-            return new DeviceConfig.Color(
-                (int) (red * reductionFactor * powerLimitationActive),
-                (int) (green * reductionFactor * powerLimitationActive),
-                (int) (blue * reductionFactor * powerLimitationActive)
-            );
+            double[] exact =
+            {
+                red * reductionFactor * powerLimitationActive,
+                green * reductionFactor * powerLimitationActive,
+                blue * reductionFactor * powerLimitationActive
+            };
+
+            // Truncating each channel alone would lose up to one unit per channel, so the channels are
+            // rounded together. At brightness 50, white (41.44, 38.25, 22.31) gives (42, 38, 22) and
+            // keeps the budget of 102 instead of falling to 101.
+            int[] channels = ApportionChannels(exact);
+
+            return new DeviceConfig.Color(channels[0], channels[1], channels[2]);
+        }
+
+        /// <summary>
+        /// Rounds the scaled channels so that their sum equals the rounded-down sum of the exact values.
+        /// Every channel starts truncated; the units lost to truncation go one at a time to the channels
+        /// with the largest fractional part, ties to the earlier channel (red, green, blue). A channel gets
+        /// at most one extra unit and a channel without a fractional part gets none, so pure colours stay pure.
+        /// </summary>
+        private static int[] ApportionChannels(double[] exact)
+        {
+            int[] channels = new int[exact.Length];
+            double[] remainders = new double[exact.Length];
+            bool[] raised = new bool[exact.Length];
+            double exactSum = 0;
+            int truncatedSum = 0;
+
+            for (int i = 0; i < exact.Length; i++)
+            {
+                channels[i] = (int) exact[i];
+                remainders[i] = exact[i] - channels[i];
+                exactSum += exact[i];
+                truncatedSum += channels[i];
+            }
+
+            int unitsLeft = (int) Math.Floor(exactSum + RoundingTolerance) - truncatedSum;
+
+            while (unitsLeft > 0)
+            {
+                int best = -1;
+
+                for (int i = 0; i < exact.Length; i++)
+                {
+                    if (raised[i] || remainders[i] <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (best == -1 || remainders[i] > remainders[best])
+                    {
+                        best = i;
+                    }
+                }
+
+                // Units left without a fractional channel come only from the tolerance and are dropped.
+                if (best == -1)
+                {
+                    break;
+                }
+
+                channels[best]++;
+                raised[best] = true;
+                unitsLeft--;
+            }
+
+            return channels;
         }
 
         /// <summary>
